When nothing usable is wired to the notifier input of a cancel notification node, the canceled value always comes out as String. Code that builds the node often knows the real element type, but the node offers no direct way to state it. Let that code read and choose the element type, with all notifier-related terminals agreeing at once. A wired notifier must still take precedence, and String stays the default.

DoTypePropagationAsync pulls a type into ReferenceInTerminal only when PFTypes.IsNotifier accepts it. According to the comment there, the declared notifier-of-String type is kept in every other case. The two output assignments then copy that input type to ReferenceOutTerminal and its element type to CanceledTerminal. So a node without a usable notifier wire always ends up with String, even if the code that created it knows that the notifications are I32. The only route around this is probably to assign ReferenceInTerminal.DataType by hand, which leaves both outputs stale until propagation runs and requires knowing how the three types relate.

I want a public NotificationType property on the node. The getter returns the element type of ReferenceInTerminal.DataType, and the setter wraps the value with PFTypes.MakeNotifier, stores it on the input terminal and refreshes the outputs. I prefer this to a separate field for the default type, because the input terminal already holds the type that propagation falls back on. A field would be a second copy of that fact, to be reconciled after each pull and carried along when the node is copied. The rule that derives the outputs is needed by both the setter and propagation, so it moves into one private method, UpdateOutputTypes, which both call.

Take an input with no wire, where the caller wants I32. Under the present lines, propagation leaves ReferenceOutTerminal as a notifier of String and CanceledTerminal as String. With the new property set to I32, the input and ReferenceOutTerminal become notifiers of I32 and CanceledTerminal becomes I32 immediately. Propagation then finds nothing to pull and derives the same types again. Now take a wired notifier of Double on a node whose NotificationType was set to I32. The pull replaces the input type, so the outputs become a notifier of Double and Double, exactly as they do today. Reading NotificationType afterwards gives Double, which is why its documentation has to say that a wired notifier replaces the assigned type.

A caller that never touches the property sees no difference, because the pull, its filter and the two derived output types stay the same. The comment about the String fallback does need rewording, since String becomes only the starting element type. A wire that carries something other than a notifier behaves like a missing wire here: the filter rejects it and the chosen element type survives. Copied nodes should keep the choice, provided the base copy constructor carries terminal data types over. It probably does, but that still has to be checked.

Tests should pin down that the three terminals agree right after the assignment and still agree after propagation without a wire. They should also cover a wired notifier overriding the assigned type, an untouched node still yielding String, and a copied node reporting the same NotificationType as its source.

@@ -112,6 +112,26 @@
         /// </summary>
         public Terminal ErrorOutTerminal => Terminals[4];
 
+        /// <summary>
+        /// The element type of the notifier, which is also the type of the canceled notification.
+        /// </summary>
+        /// <remarks>
+        /// Setting this updates the notifier input and both outputs that depend on it. The assigned type
+        /// applies while no notifier is wired; type propagation replaces it with the type of a wired notifier.
+        /// </remarks>
+        public NIType NotificationType
+        {
+            get
+            {
+                return ReferenceInTerminal.DataType.GetElementType();
+            }
+            set
+            {
+                ReferenceInTerminal.DataType = PFTypes.MakeNotifier(value);
+                UpdateOutputTypes();
+            }
+        }
+
         /// <inheritdoc/>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.Dynamic;
 
@@ -125,14 +145,22 @@
         public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
-            // Only notifier types are pulled from the wire. Otherwise the declared
-            // notifier-of-String type is kept.
+            // Only notifier types are pulled from the wire. Otherwise the terminal keeps its
+            // element type, which starts as String and can be set through NotificationType.
             SemanticAnalysisTools.PullCompatibleInputType(ReferenceInTerminal, t => PFTypes.IsNotifier(t));
+            UpdateOutputTypes();
+        }
+
+        /// <summary>
+        /// Derives the types of the notifier output and the canceled notification from the notifier input.
+        /// </summary>
+        private void UpdateOutputTypes()
+        {
             // The output notifier mirrors the input exactly, and the canceled value takes the
             // notifier's element type. For example, a notifier of I32 yields an I32 canceled
             // value.
             ReferenceOutTerminal.DataType = ReferenceInTerminal.DataType;
-            CanceledTerminal.DataType = ReferenceInTerminal.DataType.GetElementType();
+            CanceledTerminal.DataType = NotificationType;
         }
     }
 }
